The account-funds record stores every figure exactly as the filler supplies it and offers no way to check it. A wrong Balance or Available cannot be spotted. A record that was never filled reads 0 everywhere, just like a real empty account. TradingDay is a bare string with no reading as a date. .NET callers need to rebuild the balance and available figures from their components, test the stored ones against them within a tolerance, and tell an unfilled record apart from an empty one. Stored values and the COM interface must stay exactly as they are.

Today TradingAccountInfo is a flat bag of auto-properties. Every amount is a double that the class only stores, and the comments say so openly. No balance, available or quota figure is derived. Balance and Available are not checked against the other fields. An unset record reads 0 everywhere, which looks the same as an empty account. TradingDay is a string whose format depends on whoever fills it. Each of these comments marks a gap rather than a design choice. Any code that receives one of these objects has to rebuild the funds identity by hand, or trust it blindly.

The main need is a way to rebuild the dynamic balance and the available funds from the component fields the record already carries, and compare them with the stored figures. The components are all present. PreBalance, PreCredit, PreMortgage, Mortgage, Deposit and Withdraw give the static balance. CloseProfit, PositionProfit and Commission take that to the dynamic balance. CurrMargin, FrozenMargin, FrozenCash, FrozenCommission and Credit lead from the balance to what is available. The class has all of these but does nothing with them.

One tempting approach is to make Balance and Available computed getters. I reject it. The setters belong to ITradingAccountInfo, and registered COM callers probably set these values themselves. The tests read Available as 869400 straight from whatever was stored. Turning the getter into a formula would silently change that number whenever the filler's own arithmetic differs. The stored values have to stay authoritative. The new figures sit beside them and never replace them.

A second approach is to add the new members to ITradingAccountInfo so VB6 callers could use them. I also reject that. The class summary says registered callers depend on the CLSID and ProgId, and the interface is the COM contract they bind to. Growing it changes its layout for every existing client, and the interface probably lives in its own file anyway. So I keep the helpers on the class and mark each with ComVisibleAttribute(false). The file already uses that attribute spelling. With ClassInterfaceType.None they would not reach COM in any case, and the explicit attribute records the intent. The class summary gains a sentence saying so.

The helpers are ComputeStaticBalance, ComputeBalance, ComputeAvailable and IsConsistent. ComputeStaticBalance returns PreBalance − PreCredit − PreMortgage + Mortgage − Withdraw + Deposit. ComputeBalance adds CloseProfit and PositionProfit to that and subtracts Commission. ComputeAvailable starts from the stored Balance, subtracts CurrMargin, FrozenMargin, FrozenCash and FrozenCommission, and adds Credit.

ComputeAvailable deliberately uses the stored Balance rather than ComputeBalance. That way each check points at one stored figure. If Balance alone is wrong, the Balance comparison fails, and the Available comparison still reflects how Available was derived from the Balance the filler chose. IsConsistent compares the stored and rebuilt values with Math.Abs against a tolerance. It returns true only when both lie within it.

The tolerance matters because everything is double. Sums of cash amounts pick up representation error, so an exact equality test would report false alarms on correct data. I set the default to 0.01 through a private constant and an optional parameter, which keeps a single method. A negative or NaN tolerance makes no sense, so it throws ArgumentOutOfRangeException. If any field the two formulas use holds NaN, Math.Abs yields NaN, the comparison is false, and the record counts as inconsistent. That is the right answer for a corrupted figure.

Here is a worked example. Take PreBalance 1000000, Deposit 50000, Withdraw 20000, CloseProfit 3000, PositionProfit −1500, Commission 100 and CurrMargin 162000, with every other amount 0. ComputeStaticBalance gives 1030000 and ComputeBalance gives 1031400. If the stored Balance is 1031400, ComputeAvailable gives 1031400 − 162000 = 869400. A stored Available of 869400 then makes IsConsistent true. Now suppose a filler forgot PositionProfit and stored Balance 1032900. Under the present lines nothing notices, and the object reports 1032900 without complaint. Under the new lines the Balance difference is 1500, far above 0.01, so IsConsistent returns false.

The unset-versus-empty problem needs a different signal, because the amounts cannot provide one: both cases are all zeros. The identity strings can. A real account, even an empty one, carries an AccountId, and a filled record normally has a TradingDay. IsUnfilled is true when both AccountId and TradingDay are null or empty.

A freshly constructed TradingAccountInfo has every double at 0 and both strings null. IsUnfilled is true and IsConsistent is also true, since 0 matches 0. The same zeros with AccountId "100001" give IsUnfilled false. I do not fold IsUnfilled into IsConsistent. An unfilled record is not arithmetically wrong, and callers should be able to ask the two questions separately.

For TradingDay, the comment is right that the format is whatever the filler supplies. The usual form for a trading day in these feeds is the eight-digit yyyyMMdd, so TryGetTradingDate parses exactly that. It trims first and uses DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. Anything else, including null, returns false and leaves the out value at default. It never throws. This needs System.Globalization, which becomes the one new import. The property itself stays a plain string, so whatever is stored today is returned unchanged.

Several comments become false and need mending. The amounts comment says no balance or available figure is derived here. It now has to say that setters never recompute, and that the helpers rebuild figures on request without overwriting. The Balance/Available comment should point to IsConsistent and IsUnfilled. The TradingDay comment should mention the parse helper. The CurrencyId remark stays true and I leave it alone.

Existing callers see no difference. The delegate that passes a TradingAccountInfo, GetTradingAccount, and the assertions on AccountId and Available read stored properties that are untouched. Tests should pin down these points. The worked example should come out consistent. Shifting Balance by 1500 should flip IsConsistent to false, while a shift of 0.001 should not. A negative tolerance should throw. A default instance should be unfilled but consistent. TryGetTradingDate should accept " 20240105 " and reject "2024-01-05" and null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Account-funds record exposed to COM through ITradingAccountInfo only. The CLSID and ProgId
-    /// above are how registered callers create it, so changing either breaks them.
+    /// above are how registered callers create it, so changing either breaks them. The derived-figure
+    /// helpers at the end are not part of that interface; they are hidden from COM and serve .NET callers.
     /// </summary>
     [ComVisible(true)]
     [ProgId("NORRIDOR.TradingAccountInfo")]
@@ -21,8 +23,9 @@
         [ComVisibleAttribute(true)]
         public string AccountId { get; set; }
         /// <summary>
-        /// Every amount is a plain double that this class only stores. No balance, available or
-        /// quota figure is derived here, so whoever builds the object must fill them consistently.
+        /// Every amount is a plain double that this class only stores; setters never recompute
+        /// anything, so whoever builds the object must fill them consistently. The helpers at the end
+        /// rebuild balance and available figures on request without overwriting the stored values.
         /// </summary>
         [ComVisibleAttribute(true)]
         public double PreMortgage { get; set; }
@@ -59,8 +62,9 @@
         [ComVisibleAttribute(true)]
         public double PositionProfit { get; set; }
         /// <summary>
-        /// Balance and Available are not checked against the other fields. An unset record reads 0
-        /// everywhere, which looks the same as a genuinely empty account.
+        /// Balance and Available are stored as given and never corrected; IsConsistent compares them
+        /// with the figures rebuilt from the other fields. An unset record reads 0 everywhere, which
+        /// looks the same as a genuinely empty account; IsUnfilled tells the two apart.
         /// </summary>
         [ComVisibleAttribute(true)]
         public double Balance { get; set; }
@@ -72,7 +76,7 @@
         public double Reserve { get; set; }
         /// <summary>
         /// TradingDay is a string, so its format is whatever the filler supplies, and it is null
-        /// when unset.
+        /// when unset. TryGetTradingDate reads it as yyyyMMdd and reports false for anything else.
         /// </summary>
         [ComVisibleAttribute(true)]
         public string TradingDay { get; set; }
@@ -129,6 +133,77 @@
         public double FrozenSwap { get; set; }
         [ComVisibleAttribute(true)]
         public double RemainSwap { get; set; }
+        #endregion
+
+        #region Derived funds figures (.NET only)
+        /// <summary>
+        /// Default tolerance for IsConsistent, absorbing the rounding that sums of doubles carry.
+        /// </summary>
+        private const double DefaultTolerance = 0.01;
+
+        /// <summary>
+        /// Static balance: PreBalance - PreCredit - PreMortgage + Mortgage - Withdraw + Deposit.
+        /// </summary>
+        [ComVisibleAttribute(false)]
+        public double ComputeStaticBalance()
+        {
+            return PreBalance - PreCredit - PreMortgage + Mortgage - Withdraw + Deposit;
+        }
+
+        /// <summary>
+        /// Dynamic balance rebuilt from its components: the static balance plus CloseProfit and
+        /// PositionProfit, less Commission. The stored Balance is not changed.
+        /// </summary>
+        [ComVisibleAttribute(false)]
+        public double ComputeBalance()
+        {
+            return ComputeStaticBalance() + CloseProfit + PositionProfit - Commission;
+        }
+
+        /// <summary>
+        /// Available funds rebuilt from the stored Balance: CurrMargin, FrozenMargin, FrozenCash and
+        /// FrozenCommission are subtracted and Credit is added. The stored Available is not changed.
+        /// </summary>
+        [ComVisibleAttribute(false)]
+        public double ComputeAvailable()
+        {
+            return Balance - CurrMargin - FrozenMargin - FrozenCash - FrozenCommission + Credit;
+        }
+
+        /// <summary>
+        /// True when the stored Balance and Available both lie within tolerance of the rebuilt
+        /// figures. A NaN in any field makes the record inconsistent.
+        /// </summary>
+        [ComVisibleAttribute(false)]
+        public bool IsConsistent(double tolerance = DefaultTolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+            return Math.Abs(ComputeBalance() - Balance) <= tolerance
+                && Math.Abs(ComputeAvailable() - Available) <= tolerance;
+        }
+
+        /// <summary>
+        /// True when neither AccountId nor TradingDay has been filled, which separates a record that
+        /// was never populated from a genuine account whose amounts all happen to be 0.
+        /// </summary>
+        [ComVisibleAttribute(false)]
+        public bool IsUnfilled
+        {
+            get { return string.IsNullOrEmpty(AccountId) && string.IsNullOrEmpty(TradingDay); }
+        }
+
+        /// <summary>
+        /// Reads TradingDay as yyyyMMdd. Returns false, without throwing, when it is null or in any
+        /// other format.
+        /// </summary>
+        [ComVisibleAttribute(false)]
+        public bool TryGetTradingDate(out DateTime tradingDate)
+        {
+            string text = TradingDay == null ? null : TradingDay.Trim();
+            return DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out tradingDate);
+        }
         #endregion
     }
 }
